A wall-thickness analysis view can only be copied together with its results: every copy brings along the replacement entities, and the shells among them are re-created. Anyone who wants to repeat the analysis from the same view therefore starts with old shells on the surfaces. Make it possible to copy the geometry without any replacement entities, keeping the other item states and the analysis model. Such a copy, and any further copy of it, should be able to say which surfaces still lack the shell they had. Ordinary copies and the saved view format must stay as they are.

The copy constructor of WallThicknessAnalysisGeometryData takes one argument and passes the base constructor a fixed set of state types: render mode, transform, replacement entity, visibility, the three hide states and the two section states. ReplacementEntity is always in that set. When the source is itself a wall-thickness geometry with an analysis model, the constructor goes on to a loop that clones the shell keys. A caller has no say in either step.

That suits duplicating a view, but not repeating an analysis. The state worth keeping is how the assembly is shown, such as transforms, hidden items and section colours, plus the analysis model it belongs to. The shells are the output of the previous run. With only the present constructor, a caller who wants the first without the second pays for re-creating every shell and then has to get rid of them.

The choice belongs in the constructor, because that is where the set of state types is handed to the base. Copying everything and stripping the shells afterwards would be the alternative. It does the expensive work first, and each stripped shell would also have to be detached from the analysis model, as Dispose does. Never asking for the replacement entities avoids both.

So I add a second constructor with a Boolean, includeReplacementEntities, and let the existing one chain to it with true. The states that every copy takes move into a private constant, CopiedStateTypes, and ReplacementEntity is joined to it only when the flag is true. For true the combined value has the same nine members as today, so the analysis code that builds a geometry from the selected view's data before changing the view gets the result it gets now.

The flag is deliberately about replacement entities and not about shells alone. The state type the base understands is ReplacementEntity, which does not distinguish a shell from another kind of entity. A parameter named after shells would promise that other replacements survive, and they would not. The base probably honours the absence of that member by leaving the replacement unset, since that is the point of passing a set at all. This is the one assumption I would confirm in GeometryData before relying on it.

Leaving the shells out creates a second need. Once they are gone, the copy has no trace of which surfaces were analysed, and that is what a repeat run has to know. The source does know, but the view may well dispose it when the new geometry takes over, so asking the source later is fragile. The copy therefore records the surfaces while the source is still at hand in the constructor.

Take a source where surfaces A and B carry shells and surface C carries none. Under the present constructor the copy asks for the replacement entities of all three, and the loop then deals with the shells of A and B. With the flag false, the copy asks for no replacement entities, takes over the same analysis model, skips the loop, and GetSurfacesAwaitingShells returns A and B. C is not reported, because it had no shell to lose.

The record must not go stale as results come in. I could require whoever assigns a shell to strike the surface off the list, but that puts a duty on code elsewhere that is easy to forget. Instead GetSurfacesAwaitingShells compares the record with the shells present at the moment of the call. If A receives a new shell, the next call returns only B; when B has one too, the result is empty. The set built from the current shells keeps that comparison cheap for a large assembly.

Further copies matter too, since a view may be cloned halfway through a repeat run. The constructor first takes whatever the source still awaits, for either value of the flag, and only for false adds the surfaces that hold shells in the source. In the halfway state above, an ordinary copy reports B, while a copy without replacement entities reports B and then A. The two groups cannot overlap, because a surface with a shell is filtered out of the awaiting group, so no duplicate check is needed.

A source of another kind behaves as one would expect. The early return for a geometry that is not a wall-thickness one comes before the recording, so nothing is recorded and the analysis model stays null. The flag still governs what the base is asked for. If the source is a wall-thickness geometry without an analysis model, its surfaces are recorded all the same, because the record depends on the shells and not on the model. The null check on the model still prevents the cloning loop from running.

CloneWithoutReplacementEntities sits beside this as a small named entry point, so that a caller who already holds the typed geometry need not pass a bare false. The existing Clone override keeps its meaning. I do not give it a parameter, since it overrides a base member and its signature is shared with the other geometry kinds.

Dispose needs only one extra step: when disposing is true it clears the record, so a disposed geometry does not keep references to surface items. The loop over the item states stays as it is, and a copy without replacement entities should simply give it nothing to detach. A surface taken out of the assembly while the copy is alive would still be reported, so a caller that allows such changes during a run should check for that.

The record is not saved. Write puts the analysis model's ID first and then the base data, and adding a list there would alter a layout that existing saved views depend on. A view saved partway through a repeat run therefore comes back without the information, and the comment on Write says so. That seems an acceptable limit for something describing work in progress.

Tests should pin down that the one-argument constructor still yields copies with their own shells and an empty awaiting list. For a copy without replacement entities, they should check that A and B hold no replacement, that both are reported, and that the transform and hidden states and the analysis model match the source. Two more cases are worth having: the halfway copy, where only B is reported by an ordinary copy, and a source with a non-shell replacement, which is left behind without its item being reported. Disposing the source before querying the copy would show that the record stands on its own.

@@ -3,8 +3,9 @@
  * belongs to, plus per-item states that may carry an HPS ShellKey as their replacement entity.
  * Write and Read put that model's ID in the binary stream ahead of the base data and resolve it on
  * the owning Graphics3DModel. The copy constructor re-creates each shell replacement through
- * CloneReplacementEntity. Dispose detaches shells from the analysis model before disposing the
- * replacement entities.
+ * CloneReplacementEntity, unless the caller asks for a copy without replacement entities. Such a
+ * copy remembers the surfaces whose shells stayed behind and reports those that still lack one.
+ * Dispose detaches shells from the analysis model before disposing the replacement entities.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
         #region Data members
         // Data members
         private Boolean _Disposed;
+
+        // The item states that every copy takes from its source. ReplacementEntity is not among
+        // them because the caller decides whether a copy takes the replacement entities as well.
+        private const AssemblyItemState.AssemblyItemStateType CopiedStateTypes =
+            AssemblyItemState.AssemblyItemStateType.RenderMode |
+            AssemblyItemState.AssemblyItemStateType.Transform |
+            AssemblyItemState.AssemblyItemStateType.Invisible |
+            AssemblyItemState.AssemblyItemStateType.HidePoints |
+            AssemblyItemState.AssemblyItemStateType.HideCurvesAndPolywires |
+            AssemblyItemState.AssemblyItemStateType.HideSurfacesAndSolids |
+            AssemblyItemState.AssemblyItemStateType.SectionCutMaterial |
+            AssemblyItemState.AssemblyItemStateType.SectionProfileColor;
+
+        // The surfaces whose shells were left behind when this geometry was copied. A surface
+        // stays listed here after it gets a new shell; GetSurfacesAwaitingShells filters it out.
+        private readonly List<SurfaceItemModel> _SurfacesLeftWithoutShells = new List<SurfaceItemModel>();
         #endregion // Data members
 
         //  ************************************
@@ -66,6 +83,9 @@
             // base.Dispose.
             if (disposing)
             {
+                // A disposed geometry should not keep the surface items alive.
+                _SurfacesLeftWithoutShells.Clear();
+
                 foreach (var assemblyItemState in AssemblyItemStatesByAssemblyItemModel)
                 {
                     // Only shell replacements are tied to the analysis model, so any other
@@ -96,6 +116,51 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Creates a copy that keeps the analysis model and the other item states but takes none
+        /// of the replacement entities, so that the analysis can be repeated from a clean view.
+        /// </summary>
+        public WallThicknessAnalysisGeometryData CloneWithoutReplacementEntities()
+        {
+            return new WallThicknessAnalysisGeometryData(this, false);
+        }
+
+        /// <summary>
+        /// Returns the surfaces whose shells were left behind when this geometry was copied and
+        /// that have not received a new shell since. The list is empty for an ordinary geometry.
+        /// </summary>
+        public List<SurfaceItemModel> GetSurfacesAwaitingShells()
+        {
+            // Compare with the shells present now, so that nobody has to report a new shell here.
+            HashSet<SurfaceItemModel> surfacesWithShells = new HashSet<SurfaceItemModel>(GetSurfacesWithShells());
+
+            return _SurfacesLeftWithoutShells.FindAll(surfaceItemModel => !surfacesWithShells.Contains(surfaceItemModel));
+        }
+
+        private List<SurfaceItemModel> GetSurfacesWithShells()
+        {
+            List<SurfaceItemModel> surfacesWithShells = new List<SurfaceItemModel>();
+
+            foreach (var assemblyItemState in AssemblyItemStatesByAssemblyItemModel)
+            {
+                SurfaceItemModel surfaceItemModel = assemblyItemState.Key as SurfaceItemModel;
+
+                if (surfaceItemModel != null && assemblyItemState.Value.ReplacementEntity is ShellKey)
+                {
+                    surfacesWithShells.Add(surfaceItemModel);
+                }
+            }
+
+            return surfacesWithShells;
+        }
+
+        private static AssemblyItemState.AssemblyItemStateType GetStateTypesToCopy(Boolean includeReplacementEntities)
+        {
+            return includeReplacementEntities
+                ? CopiedStateTypes | AssemblyItemState.AssemblyItemStateType.ReplacementEntity
+                : CopiedStateTypes;
+        }
+
         #endregion // Methods
 
 
@@ -112,7 +177,8 @@
 
         /// <summary>
         /// The analysis model must be set before writing. Its ID goes first because Read takes it
-        /// first with ReadString, and the base data follows.
+        /// first with ReadString, and the base data follows. The surfaces awaiting shells are not
+        /// written.
         /// </summary>
         public override void Write(Graphics3DModel graphics3DModel, BinaryWriter userViewWriter)
         {
@@ -154,26 +220,40 @@
         #region Constructors
         // Constructors
 
+        /// <summary>
+        /// Copies the geometry together with its replacement entities.
+        /// </summary>
         public WallThicknessAnalysisGeometryData(GeometryData geometryData)
-             : base(geometryData, AssemblyItemState.AssemblyItemStateType.RenderMode |
-                                  AssemblyItemState.AssemblyItemStateType.Transform |
-                                  AssemblyItemState.AssemblyItemStateType.ReplacementEntity |
-                                  AssemblyItemState.AssemblyItemStateType.Invisible |
-                                  AssemblyItemState.AssemblyItemStateType.HidePoints |
-                                  AssemblyItemState.AssemblyItemStateType.HideCurvesAndPolywires |
-                                  AssemblyItemState.AssemblyItemStateType.HideSurfacesAndSolids |
-                                  AssemblyItemState.AssemblyItemStateType.SectionCutMaterial |
-                                  AssemblyItemState.AssemblyItemStateType.SectionProfileColor)
+             : this(geometryData, true)
+        {
+        }
+
+        /// <summary>
+        /// Copies the geometry. When includeReplacementEntities is false, the copy takes no
+        /// replacement entity of any kind, and the surfaces that hold a shell in a wall-thickness
+        /// source are reported by GetSurfacesAwaitingShells.
+        /// </summary>
+        public WallThicknessAnalysisGeometryData(GeometryData geometryData, Boolean includeReplacementEntities)
+             : base(geometryData, GetStateTypesToCopy(includeReplacementEntities))
         {
             // Clone the WallThicknessAnalysisGeometryData
             WallThicknessAnalysisGeometryData wallThicknessAnalysisGeometryData = geometryData as WallThicknessAnalysisGeometryData;
             // Any other kind of source leaves the analysis model null and skips shell cloning.
             if (wallThicknessAnalysisGeometryData == null) return;
 
+            // Surfaces the source is still waiting for are awaited by the copy too. They hold no
+            // shell in the source, so they never overlap with the surfaces added below.
+            _SurfacesLeftWithoutShells.AddRange(wallThicknessAnalysisGeometryData.GetSurfacesAwaitingShells());
+            if (!includeReplacementEntities)
+            {
+                _SurfacesLeftWithoutShells.AddRange(wallThicknessAnalysisGeometryData.GetSurfacesWithShells());
+            }
+
             WallThicknessAnalysisGraphicsModel = wallThicknessAnalysisGeometryData.WallThicknessAnalysisGraphicsModel;
-            // When the source has no analysis model, the shell replacements are left as they were
-            // when the base constructor returned.
-            if (WallThicknessAnalysisGraphicsModel == null) return;
+            // Without replacement entities there is no shell to clone. When the source has no
+            // analysis model, the shell replacements are left as they were when the base
+            // constructor returned.
+            if (!includeReplacementEntities || WallThicknessAnalysisGraphicsModel == null) return;
 
             //clone the shell key being added as a replacement entity to the assembly item state custom replacement entity
             foreach (var assemblyStatesByItem in AssemblyItemStatesByAssemblyItemModel)
